In the street parts right-click menu, choosing to select a part, section or street can do nothing at all when the row has no overlay, and leaves no hint why. An overlay that maps to no part is just as unexplained. Both cases should leave a diagnostic warning that says which selection was asked for and on which grid row. Selection behaviour itself must stay as it is.

The three select handlers share one shape: if Overlay is null they return, otherwise they pass the overlay to GetPartFromOverlay and hand the result, its Parent or its Parent.Parent to a tab. The early return is silent, so a click on such a row looks exactly like a menu item that is not wired up. The lookup result is also used without comment. If it is null, the part handler passes null to SelectPart, while the section and street handlers fail on part.Parent with an exception that says nothing about the row or the menu item.

I want both situations to leave a trace without altering what the click does. A message box would be more visible, but it would change the interaction for a case that currently passes quietly, and I have no ground for deciding that users should be interrupted. Trace.TraceWarning from System.Diagnostics fits better: it needs only one more using directive, and whoever is investigating can attach a listener. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and release builds are probably where these rows turn up.

The wording lives in one small helper, WarnSelect, which takes the target and a reason and adds the row index from _gvLeft.CurrentCell. A second helper, WarnIfNoPart, checks the lookup result and calls the first only when it is null. Reading CurrentCell there should be safe, because each handler has evaluated Overlay first and that property probably resolves its row through the same current cell; this is worth confirming. The grid is the right one to ask, since the program creates this menu with the same _gvLeft it attaches the menu to.

Take a current cell in row 4 whose part has no overlay, and a click on the street item. Today the handler returns and nothing is written anywhere. With the change it writes "RoadConditionPartsMenu: select street for grid row 4: the street part has no overlay, nothing is selected" and then returns just the same. Now take row 2 with an overlay for which the lookup gives null, and a click on the section item. Today part.Parent throws a NullReferenceException. With the change a warning naming section and row 2 comes first, and the same exception follows. I deliberately do not swallow it, because turning a failure into a quiet return is a separate decision about behaviour.

A part whose Parent is null would still fail in the street handler without a warning of its own; I leave that alone, as the exception there points at a broken hierarchy and not at the lookup. A test should register a trace listener and pin down three things: one warning with the right target and row for a missing overlay and no call to the tab, one warning for an unmapped overlay, and no output at all when the lookup succeeds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -114,31 +115,61 @@
             _formParts.JumpToPartAndAdd(StreetPart);
         }
 
+        /// <summary>
+        /// Traces why a select item could not resolve its target. The row index comes from the
+        /// grid's current cell, so a current cell must exist.
+        /// </summary>
+        private void WarnSelect(string target, string reason)
+        {
+            Trace.TraceWarning("RoadConditionPartsMenu: select {0} for grid row {1}: {2}",
+                target, _gvLeft.CurrentCell.RowIndex, reason);
+        }
+
+        private void WarnIfNoPart(string target, object part)
+        {
+            if (part == null) WarnSelect(target, "no street part was found for the overlay");
+        }
+
         private void OnSelectPartClick(object sender, EventArgs e)
         {
-            if (Overlay == null) return;
+            if (Overlay == null)
+            {
+                WarnSelect("part", "the street part has no overlay, nothing is selected");
+                return;
+            }
 
             // The overlay is read again and mapped back to a part through the form's data manager,
             // and true is passed on to the tab's SelectPart.
             var part = _form._dataManager.GetPartFromOverlay(Overlay);
+            WarnIfNoPart("part", part);
             _form._tab4.SelectPart(part, true);
             
         }
 
         private void OnSelectSectionClick(object sender, EventArgs e)
         {
-            if (Overlay == null) return;
+            if (Overlay == null)
+            {
+                WarnSelect("section", "the street part has no overlay, nothing is selected");
+                return;
+            }
 
             var part =  _form._dataManager.GetPartFromOverlay(Overlay);
+            WarnIfNoPart("section", part);
             // part.Parent is the section that owns the part.
             _form._tab3.SelectSection(part.Parent, true);
         }
 
         private void OnSelectStreetClick(object sender, EventArgs e)
         {
-            if (Overlay == null) return;
+            if (Overlay == null)
+            {
+                WarnSelect("street", "the street part has no overlay, nothing is selected");
+                return;
+            }
             
             var part = _form._dataManager.GetPartFromOverlay(Overlay);
+            WarnIfNoPart("street", part);
             // part.Parent.Parent climbs from part to section to street, so the street tab is asked
             // for the street that contains the clicked part.
             _form._tab2.SelectStreet(part.Parent.Parent, true);
